The shared helpers that build the mission bay's test scenes spell out the same steps by hand again and again: naming an object, parenting it and putting a component on it, or setting the mouse button and stepping a frame. A change to how scene objects are placed, or to how a tap is played, has to be repeated in several spots, and one is easily missed. Each of these steps should be stated once. Every existing helper must keep its signature, and tests must get the same objects, components, positions and frames as today.

These helpers exist so that tests can say what a scene holds without saying how it is put together. Inside them, though, the how is written out repeatedly. Make creates a GameObject, parents it with worldPositionStays false and returns it after setting the local position. Ui does the same creation and parenting with a RectTransform on the object, then adds a component. The parenting line is identical in both, and nothing ties the two copies together.

The second repetition sits one level up. Almost every object a scene needs is made in order to carry a script, so making and then calling AddComponent recurs: for the Camera, for the ModelSegment on the ship holder and for the MissionsOverviewController. The SoundManager is the odd one out, built with a bare GameObject constructor that skips Make altogether. The third repetition is in Tap, where setting mouse button 0 and stepping the engine is written twice, differing only in true and false.

For the parenting I want one small private helper that takes an object already constructed, attaches it to the parent and hands it back. I considered letting Ui call Make and add the RectTransform afterwards, but that swaps a Transform for a RectTransform on an existing object, which is a different sequence from passing the type to the constructor, and Ui would also start setting a local position it does not set today. Taking the finished GameObject leaves each caller its own constructor, so neither of those things changes.

For the object with a script I prefer a generic form of Make, with the same optional position and parent, returning the component. It mirrors Ui, which already takes the component type as a type argument and returns it, so the two read alike. Being an overload, it leaves the plain Make in place. Calls such as the one that makes a Billboard at (8, 2, 15) and adds the component itself carry no type argument, and the compiler cannot infer one from a string, a vector and a transform, so they still bind to the plain method.

Taking that Billboard call as the example: today Make names the object "Billboard", parents it to null, sets its local position to (8, 2, 15) and returns the GameObject. Afterwards the same constructor runs, the same SetParent call happens inside the helper, and the position is still assigned after the parenting, so the result is the same object at (8, 2, 15). For Ui with the name "OK" and the type Image, the object still starts with a RectTransform, is parented to null and then gets its Image.

Two spots deserve care. The ship holder gets its ModelSegment before its ShipContainer, and that order must hold, because a script may look up its neighbour as it wakes. So I make the object with the ModelSegment first and add the ShipContainer to that component's gameObject. The camera is subtler: today the tag is set before the Camera component is added, and with the generic form it is set just after. No frame is stepped between the two, and the method returns only once both are done, so callers receive a tagged camera either way. The main camera is probably looked up by tag when asked for, but it is worth checking that the test engine does not settle it at the moment the component is added.

The SoundManager moves over to the generic form too. That adds an explicit parenting to null and a local position of zero, which is what a fresh root object has anyway. It is still made after StartGameState and before Begin returns, so its place in the start-up order is the same.

In Tap the position is set first and only once, and I keep that. The press and the release become two calls to one private helper that sets button 0 to the given state and steps one frame. For any screen point, the present lines give down, step, up, step, and the new ones give exactly the same four calls in the same order, so a tap still takes two frames. I keep the helper private, since a finger left down would leak into whatever a test does next, and Tap is the complete gesture.

No new test seems called for, as these are test helpers and the existing tests are their callers. What should hold is already exercised there: taps on the billboard and on the third spawn point go through MainCamera, Make and Tap, and the catalogue and completed tests ask for ship containers. Those tests need to pass without being touched. If any of them had to change, the simplification would have altered something it should not have.

@@ -18,7 +18,7 @@
 		Application.LoadLevel(level);
 		EngineHost.Step();
 		var game = CoreScene.StartGameState(history);
-		new GameObject("SoundManager").AddComponent<SoundManager>();
+		Make<SoundManager>("SoundManager");
 		return game;
 	}
 
@@ -29,41 +29,54 @@
 
 	public static GameObject Make(string name, Vector3 position = default(Vector3), Transform parent = null)
 	{
-		var go = new GameObject(name);
-		go.transform.SetParent(parent, false);
+		var go = Attach(new GameObject(name), parent);
 		go.transform.localPosition = position;
 		return go;
 	}
 
+	/// <summary>An object placed like any other that carries the given component, which is returned.</summary>
+	public static T Make<T>(string name, Vector3 position = default(Vector3), Transform parent = null) where T : Component
+	{
+		return Make(name, position, parent).AddComponent<T>();
+	}
+
 	public static T Ui<T>(string name, Transform parent = null) where T : Component
 	{
-		var go = new GameObject(name, typeof(RectTransform));
+		return Attach(new GameObject(name, typeof(RectTransform)), parent).AddComponent<T>();
+	}
+
+	/// <summary>Puts a new object under its parent, or at the scene's root without one, and returns it.</summary>
+	private static GameObject Attach(GameObject go, Transform parent)
+	{
 		go.transform.SetParent(parent, false);
-		return go.AddComponent<T>();
+		return go;
 	}
 
 	public static Camera MainCamera()
 	{
-		var cam = Make("Main Camera", new Vector3(0, 0, -10));
-		cam.tag = "MainCamera";
-		return cam.AddComponent<Camera>();
+		var camera = Make<Camera>("Main Camera", new Vector3(0, 0, -10));
+		camera.gameObject.tag = "MainCamera";
+		return camera;
 	}
 
 	/// <summary>A ship holder as the scenes have it: a ModelSegment that loads the ship and the ShipContainer showing it.</summary>
 	public static ShipContainer ShipContainer(Vector3 position)
 	{
-		var go = Make("ShipContainer", position);
-		go.AddComponent<ModelSegment>();
-		return go.AddComponent<ShipContainer>();
+		return Make<ModelSegment>("ShipContainer", position).gameObject.AddComponent<ShipContainer>();
 	}
 
 	/// <summary>A finger tap at a screen point, over two frames.</summary>
 	public static void Tap(Vector3 screenPoint)
 	{
 		Input.SetMousePosition(screenPoint);
-		Input.SetMouseButton(0, true);
-		EngineHost.Step();
-		Input.SetMouseButton(0, false);
+		StepWithFinger(true);
+		StepWithFinger(false);
+	}
+
+	/// <summary>One frame with the finger down on the screen or lifted from it.</summary>
+	private static void StepWithFinger(bool down)
+	{
+		Input.SetMouseButton(0, down);
 		EngineHost.Step();
 	}
 
@@ -71,7 +84,7 @@
 	public static MissionsOverviewController OpenOverview(out Camera camera)
 	{
 		camera = MainCamera();
-		var overview = Make("MissionsOverview").AddComponent<MissionsOverviewController>();
+		var overview = Make<MissionsOverviewController>("MissionsOverview");
 		overview.spawnPoints = new[] { -3f, 0f, 3f }.Select(x => Make("Spawn", new Vector3(x, -1, 10))).ToArray();
 		overview.shipContainer = ShipContainer(new Vector3(0, 4, 20));
 		overview.cameraSwipeController = camera.gameObject.AddComponent<CameraSwipeController>();
